The save paths in the core script tests are only checked with one happy-path value each. The serializer sees a single three-element array written once. The integer saver sees 4 and -12 under a single key. Nothing shows that an empty array, zero or the int limits survive a save and a restart. Nothing shows that writing a file a second time replaces the old contents, or that two integer keys stay apart. Saved scores and ids depend on exactly those cases. The tests should pin them down with the same save-and-restart pattern they already use.

The serializer test writes { 10, 20, 300 } to scores.xml and reads it back. It then writes the same array to PlayerPrefs, calls Restart and reads it back. Last, it checks that a missing key hands back the fallback object itself. The integer saver test appends 4 and -12 to "ids", saves a float through PlayerPrefsKeys, restarts and reads both back. Every value in these tests is small and safely in range. Every file and every serializer key is written exactly once. Only one integer key exists. A save path that mishandles an empty array, the most negative int, a second write or a shared store would still pass.

I want the tests to show that these edge values and repeated writes are carried correctly. The surrounding assertions stay as they are. I only add cases, and nothing here loosens an existing check.

For the serializer, an xUnit Theory fits better than piling more arrays into the existing fact. Xunit is already imported. InlineData with an int[] argument passes the array as the single parameter. I add three rows: new int[0], new[] { 0 }, and new[] { int.MinValue, -1, int.MaxValue }. Each row gets its own EngineTestScope, so the rows cannot leak into each other. Each row writes to a file and to PlayerPrefs, restarts, and reads both back.

There is one subtlety in that theory. The existing test passes new int[0] as the first argument to the Deserialize calls. It also shows that for a missing key this argument comes back as it is. If the empty-array row passed new int[0] as well, a broken save that fell back would look exactly like a correct read of an empty array. So the theory passes new int[] { 99 } instead. A fallback then gives { 99 }, which never equals any expected row. Take the empty row as an example. If the stored array is read back, the result is an empty array and the assertion holds. If the key or file were somehow missing, the result would be { 99 } and the test fails, as it should.

In the existing serializer test I add an overwrite check right after the first file round trip. It writes { 7 } to the same scores.xml and expects { 7 } back. The first write was three elements and the second is one, so the new contents are shorter. If the write opened the file without truncating it, leftover bytes from the longer document could corrupt or change the read. Today nothing checks this. After the change, the read must give exactly { 7 }. The PlayerPrefs part of that test still writes scores, not { 7 }, so the assertion after Restart is untouched.

For the integer saver, the edge values get their own Theory with rows 0, int.MaxValue and int.MinValue. Each row appends 1, then the edge value, then 2 under a fresh key, restarts, and expects { 1, value, 2 }. Placing the edge value between two ordinary ones matters. Suppose a separator or sign were mishandled for a long negative number like -2147483648. The neighbours would shift or merge, and a test that stored the value alone might not show it. For int.MinValue the expected array is { 1, -2147483648, 2 }. The present lines never produce that sequence, so they cannot catch a fault there.

In the existing integer test I add a second key, "other", holding the single value 9. I write it before the restart, next to the float, and read it back afterwards. The existing assertion on "ids" stays, and it now also shows that the write to "other" did not spill into "ids". The new assertion expects exactly { 9 } for "other". The "none" assertion after it still expects an empty array for a key never written.

I considered pausing and resuming the state machine, or further envelope cases, in the same pass. Those test other classes for other reasons and would blur what this change is about. Keeping to the save paths means every new case answers the same question: does what was saved come back the same after a restart?

The header comment lists what the file covers, so I extend it to mention the edge values and overwrites. Otherwise the summary no longer describes the file. Names of existing tests stay unchanged. The new tests use only calls the file already makes: the serializer's file and PlayerPrefs methods, AddIntToPlayerPrefsKey, RetrieveArrayFromPlayerPrefsKey, EngineTestScope with DataPath and Restart, and Path.Combine. The Theory and InlineData attributes come from the Xunit namespace already in use. int.MinValue and int.MaxValue are constants, so they are valid attribute arguments.

@@ -1,6 +1,7 @@
 /*
  * Unit tests for the core scripts: the state machine, the serializer, the message envelope, the
- * game controller's menu manager and saved integer arrays. Tests that touch files or the scene
+ * game controller's menu manager and saved integer arrays, including the edge values (empty
+ * arrays, zero, the int limits) and overwrites the save paths must carry. Tests that touch files or the scene
  * open their own EngineTestScope, which gives them a fresh data folder and fresh PlayerPrefs. In
  * those tests, Restart stands for a new launch that reads the same folder.
  */
@@ -71,6 +72,11 @@
 			BELVONIASerializer.SerializeObjectToFile(scores, file);
 			Assert.Equal(scores, (int[])BELVONIASerializer.DeserializeObjectFromFile(new int[0], file));
 
+			// Writing the same file again with a shorter array replaces what was there.
+			int[] shorter = { 7 };
+			BELVONIASerializer.SerializeObjectToFile(shorter, file);
+			Assert.Equal(shorter, (int[])BELVONIASerializer.DeserializeObjectFromFile(new int[0], file));
+
 			BELVONIASerializer.SerializeObjectToPlayerPrefs(scores, "scores");
 			scope.Restart();
 			Assert.Equal(scores, (int[])BELVONIASerializer.DeserializeObjectFromPlayerPrefs(new int[0], "scores"));
@@ -78,6 +84,26 @@
 			int[] fallback = { 1 };
 			// For a missing key, the object passed in comes back itself, not a copy.
 			Assert.Same(fallback, BELVONIASerializer.DeserializeObjectFromPlayerPrefs(fallback, "missing"));
+		}
+	}
+
+	[Theory]
+	[InlineData(new int[0])]
+	[InlineData(new[] { 0 })]
+	[InlineData(new[] { int.MinValue, -1, int.MaxValue })]
+	public void SerializerKeepsEdgeArraysThroughAFileAndPlayerPrefs(int[] values)
+	{
+		using (EngineTestScope scope = new EngineTestScope())
+		{
+			// The object passed in is not empty, so a read that fell back to it would not pass for
+			// an empty array that was really stored.
+			string file = Path.Combine(scope.DataPath, "edge.xml");
+			BELVONIASerializer.SerializeObjectToFile(values, file);
+			Assert.Equal(values, (int[])BELVONIASerializer.DeserializeObjectFromFile(new int[] { 99 }, file));
+
+			BELVONIASerializer.SerializeObjectToPlayerPrefs(values, "edge");
+			scope.Restart();
+			Assert.Equal(values, (int[])BELVONIASerializer.DeserializeObjectFromPlayerPrefs(new int[] { 99 }, "edge"));
 		}
 	}
 
@@ -156,11 +182,32 @@
 			// through PlayerPrefsKeys and, after Restart, read back with plain PlayerPrefs.
 			IntegerArraySaver.AddIntToPlayerPrefsKey("ids", -12);
 			PlayerPrefsKeys.SaveFloat(PlayerPrefsKeys.TAP_STEER_POWER_KEY, 0.75f);
+			// A second key keeps its own values and leaves "ids" as it was.
+			IntegerArraySaver.AddIntToPlayerPrefsKey("other", 9);
 			scope.Restart();
 			Assert.Equal(new[] { 4, -12 }, IntegerArraySaver.RetrieveArrayFromPlayerPrefsKey("ids"));
+			Assert.Equal(new[] { 9 }, IntegerArraySaver.RetrieveArrayFromPlayerPrefsKey("other"));
 			Assert.Equal(0.75f, PlayerPrefs.GetFloat(PlayerPrefsKeys.TAP_STEER_POWER_KEY));
 			// A key never written gives an empty array, not null.
 			Assert.Empty(IntegerArraySaver.RetrieveArrayFromPlayerPrefsKey("none"));
 		}
 	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(int.MaxValue)]
+	[InlineData(int.MinValue)]
+	public void IntegerArraySaverKeepsEdgeValuesAfterARestart(int value)
+	{
+		using (EngineTestScope scope = new EngineTestScope())
+		{
+			// The edge value sits between two ordinary ones, so a lost sign or separator would
+			// show up as shifted or merged neighbours.
+			IntegerArraySaver.AddIntToPlayerPrefsKey("edge", 1);
+			IntegerArraySaver.AddIntToPlayerPrefsKey("edge", value);
+			IntegerArraySaver.AddIntToPlayerPrefsKey("edge", 2);
+			scope.Restart();
+			Assert.Equal(new[] { 1, value, 2 }, IntegerArraySaver.RetrieveArrayFromPlayerPrefsKey("edge"));
+		}
+	}
 }
